The orbit camera and pinch behaviour after a lost mark is only checked in the building scene, and only for a drag in one direction. The city scene uses the same lost camera and model manager, but nothing confirms that its lost model becomes the orbit pivot, that a drag keeps the 3-unit distance, that pinching scales it, or that finding the mark again undoes the scale and the orbit. Add city-scene coverage for these, including a drag in the opposite direction. A mouse drag should be easy to repeat in any test.

Today the lost-mark test for the building scene performs its mouse drag inline. It presses button 0, sets "Mouse X" to 1, waits 0.1 s through Host.Do, then zeroes the axis and releases the button. It then checks that the camera stays 3 units from the model and that its x has dropped below 100. The city-scene test, FuzhoucityMarkPlaysItsFramesAndModelLikewise, checks the frames and the model and then only that lost puts the model at world (100, 0, 0) and that found reattaches it at local (0, 0.5, 0). It never looks at the orbit camera, a drag or a pinch.

This leaves a gap. The Model and Lostcamera helpers read from the same ModelManager in both scenes, and the Model comment says the key prefix is the same either way. So the city scene almost certainly goes through the same lost-pose path with RotCameraController. Still, no test proves that the city model is handed to the orbit camera or that gestures act on it. The one drag that is checked also moves in a single direction, so a controller that ignored the sign of "Mouse X" would pass.

To make a drag easy to repeat, I want a small helper that takes the axis value and the hold time and performs the same press, set, wait, reset and release sequence. The building test then calls it with 1 and 0.1 s, which gives exactly the input sequence it has now, so its assertions stay as they are. The helper builds the wait command from a float. Because Host.Do parses text such as "wait 0.3", I format the seconds with CultureInfo.InvariantCulture. Then a machine with a comma decimal separator still sends "wait 0.1" and not "wait 0,1". That needs a using for System.Globalization. I could take the seconds as a string to avoid the import, but a float reads better at the call sites and matches how the tests think about durations.

The new city test starts the fuzhoucity scene, finds baita with the existing Find helper, and reports it lost. It then checks what the building test checks at the same point: RotCameraController.cameraPivot is the model, the controller is enabled, and the lost camera sits at (100, 0, -3). That is 3 units back from the (100, 0, 0) that the existing city test already asserts for the model.

It then drags with "Mouse X" at -1 for 0.1 s. The building drag with +1 takes x from 100 to below 100. An orbit around a pivot at x = 100 that honours the axis sign should move the camera the other way, so x should rise above 100 while the distance stays 3. If the controller used the absolute value of the axis, x would drop below 100 here as well and the assertion would catch it. The distance check uses the same Assert.Equal with precision 3 as the existing test, so float drift from the rotation is tolerated in the same way.

For the pinch I reuse the numbers the building test establishes. "pinch out 10" gives scale 1.25. I only check that single step in the city scene. The step to 0.5 is already covered, and the point here is to prove that the gesture reaches the city model at all.

Finally the test finds baita again and checks that the found pose undoes the lost state. The scale is back to 1, the orbit controller is disabled, and the lost camera's local position is (100, 0, -3) again. These are the same expectations as SameMarkAgainPutsTheModelBackAndADifferentMarkDropsTheOldOne has for the building scene. The city scene probably resets the same fields, since it shares the manager and camera, but these checks are exactly what needs confirming. I leave the Canvas buttons and the introduce canvas out of the city test, because they are only known to exist in the building scene.

Take the building drag as an example. Under the present lines, x goes from 100 to something below 100 with the distance at 3. Under the new lines, Drag(1, 0.1f) sends "wait 0.1" and gives the same result. In the city scene, Drag(-1, 0.1f) sends "wait 0.1" with the axis at -1, and the test expects x above 100 with the distance still 3. After "pinch out 10", localScale.x is expected to be 1.25. After the second found it is expected to be 1.

The header comment says the tests check how a lost mark hands the model to an orbit camera. I extend it to say this is checked in both scenes and in both drag directions, so it stays accurate. No existing assertion is removed or loosened. The building test's drag is only routed through the helper with the same values.

@@ -1,11 +1,13 @@
 /*
  * Runs the building-tour scenes with sample packages copied into a fresh data folder. It checks
  * how a found mark plays its frame sequence and container clip, then loads its model and intro,
- * and how a lost mark hands the model to an orbit camera. Helpers look up loaded resources in the
- * managers by name and read a private field through reflection. Each test starts its scene with
- * Start, and the 0.3 s wait in Find covers the three 0.04 s frames plus the model load.
+ * and how a lost mark hands the model to an orbit camera in either scene, with drags both ways and
+ * pinches. Helpers look up loaded resources in the managers by name, read a private field through
+ * reflection and hold a mouse drag. Each test starts its scene with Start, and the 0.3 s wait in
+ * Find covers the three 0.04 s frames plus the model load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Ralsario;
@@ -81,6 +83,17 @@
     {
         // The 0.01 tolerance absorbs float error from movement and rotation.
         Assert.True(Vector3.Distance(want, got) < 0.01f, "want " + want + ", got " + got);
+    }
+
+    /// <summary>Holds mouse button 0 with "Mouse X" at x for the given seconds, then lets go.</summary>
+    static void Drag(float x, float seconds)
+    {
+        // The wait is formatted invariantly so Host.Do always reads a dot as the decimal point.
+        Input.PressMouse(0);
+        Input.SetAxis("Mouse X", x);
+        Host.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Input.SetAxis("Mouse X", 0);
+        Input.ReleaseMouse(0);
     }
 
     /// <summary>Found, frames played (3 frames of 0.04 s), the model loaded.</summary>
@@ -165,11 +178,7 @@
         Assert.True(Shown("suona"));
 
         // A 0.1 s mouse drag orbits the camera: its distance stays 3 while x drops below 100.
-        Input.PressMouse(0);
-        Input.SetAxis("Mouse X", 1);
-        Host.Do("wait 0.1");
-        Input.SetAxis("Mouse X", 0);
-        Input.ReleaseMouse(0);
+        Drag(1, 0.1f);
         Assert.Equal(3f, Vector3.Distance(model.position, Lostcamera.position), 3);
         Assert.True(Lostcamera.position.x < 100);
 
@@ -311,4 +320,33 @@
         Assert.Same(mark, model.parent);
         Near(new Vector3(0, 0.5f, 0), model.localPosition);
     }
+
+    [Fact]
+    public void FuzhoucityLostMarkOrbitsBothWaysPinchesAndResetsOnFound()
+    {
+        Start("fuzhoucity");
+        Transform model = Find("baita");
+        Host.Do("lost baita");
+        // The city scene hands its model to the same orbit camera, 3 units back from (100, 0, 0).
+        RotCameraController rot = Lostcamera.GetComponent<RotCameraController>();
+        Assert.Same(model, rot.cameraPivot);
+        Assert.True(rot.enabled);
+        Near(new Vector3(100, 0, -3), Lostcamera.position);
+
+        // A drag with Mouse X at -1 orbits the other way: the distance stays 3 while x rises
+        // above 100.
+        Drag(-1, 0.1f);
+        Assert.Equal(3f, Vector3.Distance(model.position, Lostcamera.position), 3);
+        Assert.True(Lostcamera.position.x > 100);
+
+        Host.Do("pinch out 10");
+        Assert.Equal(1.25f, model.localScale.x, 3);
+
+        // Finding the mark again puts the scale back to 1, turns the orbit off and returns the
+        // lost camera to (100, 0, -3).
+        Host.Do("found baita");
+        Assert.Equal(1f, model.localScale.x, 3);
+        Assert.False(rot.enabled);
+        Near(new Vector3(100, 0, -3), Lostcamera.localPosition);
+    }
 }
